When a folder is copied, the caller cannot say which attributes of the new folder should come back. The request always asks for the default set, so anything outside it costs a second call, and callers who need little still receive everything. Accept an optional input called Fields, a comma-separated list of attribute names, and have the copy request ask for exactly those. The new folder's id must always be requested too. A malformed name must be refused with a clear error before anything is copied. Calls with no names in Fields must send the same URL as today.

The request URL is put together in one expression: a fixed prefix, folderId, and "/copy". Nothing follows that last segment, so the service is never told which attributes of the new folder the caller cares about, and it answers with whatever it returns by default. A caller who wants an attribute outside that set has to take the new id and make another request, and a caller who wants only one or two still gets the whole default reply.

The public folder copy endpoint takes a query parameter named fields, holding a comma-separated list of attribute names, for exactly this purpose. The gap is therefore on our side: there is no input for it and no place in the URL where it would go. An optional input called Fields, mirroring the parameter, is the natural thing for users to type.

The other way to serve the need would be to fetch the folder again after the copy. That doubles the traffic and adds a second failure point after the copy has already taken place, when a caller could easily mistake the failure for a failed copy and try again. The reply to the copy can already carry the data, so asking for it there is simpler. Putting the list in the JSON body beside the name and parent id would be wrong, because the endpoint expects it in the query string.

I read the value with context.GetInput. The neighbouring values, DestinationFolderId and NewName, come from the output item, but Fields is an instruction about the request rather than a property of the folder, so I want it taken straight from what the caller passed. If operation inputs are also declared in some description elsewhere in the program, Fields probably has to be listed there before users can discover it; that still has to be checked.

The list needs a little care because people type it by hand. I split on commas, trim each part, skip empty parts and drop repeats. That makes "name, created_at" work as well as "name,created_at", and a trailing comma does no harm. A null value, an empty string and a string holding only commas and blanks all yield no names, and in that case the URL gets no query at all. This is what keeps existing calls sending the same address they send now.

The id deserves special treatment. A copy whose result does not identify the new folder is close to useless, so whenever at least one name is given and "id" is not among them, I put it at the front. The service probably returns the id regardless, but stating it costs three characters and removes the doubt. If the caller already lists id, the order is left as written. The comparison is case-sensitive, so "ID" does not count as "id" and both would be sent, which is harmless on our side.

Malformed names are the more interesting case. A copy is not something to repeat lightly, since each success creates another folder. If someone separates names with semicolons, sending that on leaves the outcome to the service, and a folder may exist before the mistake is noticed. So I accept only ASCII letters, digits, underscore, dot and hyphen in a name, which covers plain attributes as well as dotted metadata paths, and throw an RSBException with code "500" for anything else, quoting the offending name.

Because only those characters get through, the names can be joined into the query without escaping, and a stray ampersand or question mark cannot change the shape of the URL. I considered escaping arbitrary text instead, but that would turn a typing mistake into a well-formed request for an attribute that does not exist, which helps nobody.

The check runs where the URL is built, before request.FW receives it and before the client object is created, so a refused list means no copy is attempted. It also comes after the name and destination have been handled, so a call that is missing an id as well as having a bad list still hears about the id first.

Some values make this concrete. With folderId "123" and Fields "name, created_at,,name", the address today ends in folders/123/copy and Fields has no part in it. With the new behaviour it ends in folders/123/copy?fields=id,name,created_at. With Fields "size;owned_by", today's address is again folders/123/copy, whereas the new code throws "Fields input contains an invalid field name: size;owned_by". With Fields " , " both give folders/123/copy.

Handling of the reply stays where it is: parser.C still receives the response with the "/json" path, and Success is still set after it. What the caller gets does change when Fields is used, since attributes that were not asked for may be missing from the reply. That is the point of the option, but it means someone who adds Fields should list everything they rely on. How nested attributes, such as metadata, appear on the pushed item depends on the parser and should be tried out.

A test should pin down the address for an absent list, a blank list, a list with spaces, empties and repeats, and a list that already has id in a later position, such as "size,id", which must stay in that order. It should also confirm that a name with a semicolon, an inner space or an ampersand raises the exception and that no request goes out. Parsing and URL building live in small static helpers that touch no context, so those cases are easy to reason about separately from the network call.

@@ -1,12 +1,14 @@
 /*
  * Copies a Box folder into a destination folder through folders/{id}/copy, optionally under a new
- * name. Exec copies the input item and builds the authenticated request. It reads FolderID,
+ * name and with a chosen set of attributes in the reply (the Fields input, sent in the query
+ * string). Exec copies the input item and builds the authenticated request. It reads FolderID,
  * DestinationFolderId and NewName from the output item, writes the destination and name into a
  * JSON body and sends it. The reply then goes to a parser that has been given this operation
  * through UE, and Success is set and the item pushed afterwards. jt prunes the output item down to
  * attributes matching "id".
  */
 using MelmeTro;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace dwo230R
@@ -16,6 +18,9 @@
 		public static string[] ErrorMessagePaths = { "/json/message", "/json/context_info/errors/*/message" };
 
 		public static string[] StatusPaths = { "/json/status" };
+
+		// Always requested when Fields is used, so that the new folder can be identified.
+		private const string IdField = "id";
 
 
 		public void Exec(MelmeTro.RSBContext context)
@@ -46,6 +51,8 @@
 			}
 			string destinationFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
 			string newName = context.GetOutputItem().GetAttr("NewName");
+			// Fields describes the request, not the folder, so it is read from the inputs.
+			string fields = context.GetInput("Fields");
 			GR body = new GR();
 
 			// FolderID is checked first, so a call missing both ids reports FolderID rather than
@@ -64,7 +71,8 @@
 			{
 				body.S("/json/name", newName, GG.ajk);
 			}
-			string url = "https://api.box.com/2.0/folders/" + folderId + "/copy";
+			// A malformed Fields value throws here, before anything has been copied.
+			string url = "https://api.box.com/2.0/folders/" + folderId + "/copy" + BuildFieldsQuery(ParseFields(fields));
 			request.FW(url);
 			je response = new je();
 			jQ client = new jQ(request);
@@ -84,6 +92,73 @@
 			context.SetOutput("Success", "True");
 			context.PushItem();
 		}//end EXEC
+
+		/// <summary>
+		/// Splits the Fields input at its commas. Blank entries and repeats are dropped, and the id
+		/// is put first if other names are given without it. No names give an empty list.
+		/// </summary>
+		private static List<string> ParseFields(string fields)
+		{
+			List<string> names = new List<string>();
+
+			if (fields == null)
+			{
+				return names;
+			}
+
+			foreach (string part in fields.Split(','))
+			{
+				string name = part.Trim();
+
+				if (name.Length == 0 || names.Contains(name))
+				{
+					continue;
+				}
+
+				if (!IsFieldName(name))
+				{
+					throw new MelmeTro.RSBException("500", "Fields input contains an invalid field name: " + name);
+				}
+				names.Add(name);
+			}
+
+			if (names.Count > 0 && !names.Contains(IdField))
+			{
+				names.Insert(0, IdField);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Accepts ASCII letters, digits, '_', '.' and '-'. None of these needs escaping in a query
+		/// string, and dotted metadata paths pass.
+		/// </summary>
+		private static bool IsFieldName(string name)
+		{
+			foreach (char c in name)
+			{
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+
+				if (!letter && !digit && c != '_' && c != '.' && c != '-')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string BuildFieldsQuery(List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return "";
+			}
+
+			return "?fields=" + string.Join(",", names.ToArray());
+		}
 
 		public string Info()
 		{
